The time profile import loses opening times. Each day slot in the XML has two independently flagged time ranges, but a day whose first range is switched off is skipped entirely, even when its second range is switched on. The profile then imports without that day and nobody is told. A day with only its second range active should be imported with that range and share a zone with any other day that has the same single range. This must hold for all eight slots, including the free day. Days that import correctly today must give the same result.

ReadEntity handles the eight day slots with eight copies of the same block. Each copy tests the slot's first flag against "1", and everything else for that day sits inside that test: reading the first range, testing the second flag, reading the second range and calling AddTimeZone. The second flag therefore only counts when the first is already on. The comment above XMondayIsActive2 says so outright: a day whose first flag is not "1" is skipped even when its second flag is set.

I read that as a gap in the import, not a rule of the format. The XML carries a separate flag and a separate pair of times for each range, and nothing in the element names makes the second depend on the first. Someone who switches off the morning range and keeps the afternoon one produces exactly this data, and the day disappears without a message. For a time profile that is a poor failure, because the import looks successful and the missing day only shows up later.

A concrete case: Wednesday has ZY_Mi_Bereich1 at "0", ZY_Mi_Bereich2 at "1", and the second pair runs from 13:00 to 17:00. With the present code the outer test compares "0" with "1", fails, and the block is left. AddTimeZone is never called for Day.Wednesday, so no day zone marks Wednesday active. The 13:00 to 17:00 range is not even read.

With the new code the first test still fails and contributes nothing, but the second flag is then tested on its own. It is "1", so the range is read and becomes the only entry in a short list. AddTimeZone receives Day.Wednesday with 13:00 to 17:00 as the first range and a default TimeRange as the second. Wednesday ends up in a day zone with the times the file states.

The main decision is where a lone second range goes. I could keep it in the second position and pass a default TimeRange as the first. That mirrors the XML, but it gives a zone shape this import never builds now, since today the first range always comes from an active first pair. Whether the later profile validation accepts an empty first range with a filled second one is something I would have to check, and I prefer not to depend on it.

Moving the lone range to the first position avoids that question and also suits the merging. AddTimeZone joins days whose two ranges match exactly, position by position. Suppose Tuesday has only its first range, 13:00 to 17:00, and Wednesday has only its second range with the same times. Both now arrive as that range followed by a default TimeRange, so they share one zone. If the position were kept, the same opening hours would need two zones for no visible reason.

The ordinary cases must not move. Take Monday with both flags at "1", 08:00 to 12:00 and 13:00 to 17:00. Today the two ranges are read in that order and passed on in that order. In the new code the list gets the first range, then the second, and AddTimeZone receives the same two arguments. When only the first flag is on, the list has one entry and the second argument is again a new TimeRange(), as it is now. When neither flag is "1", the method returns before AddTimeZone, so the day still adds nothing.

I could correct the condition in place, but that means working the same three-way decision into eight copies, and one slip with a name would break a single day quietly. The blocks differ only in the day and in six element names, so I put the reading into one private method, ReadDaySlot, which takes those as parameters. ReadEntity becomes eight calls, each laid out so that the first range's names are on one line and the second range's names are below them. A mixed-up pair is then easy to spot.

A table of slot descriptions with a loop would also work, but the XName fields are instance fields, and C# does not let one instance field initializer refer to another. I would need a constructor and a small holder type just to feed eight iterations. Plain calls keep the existing fields as they are and show the order directly. The fields are internal, so tests or neighbouring code probably use them, and their names and values stay unchanged.

The order of the calls matters and has to remain Monday to Sunday and then the free slot. Zones are copied into the profile in creation order, so the first day with a given range pair decides where that zone sits. A lone second range can now create a zone at its own day's turn, which may push later zones back by one. That happens only in profiles where a day was being lost, and it follows from restoring the day.

One more consequence deserves attention. The second flag is now looked up for every slot, including slots whose first flag is off, where it was never looked up before. If the element is missing, GetChildElementValue has to return something other than "1" instead of failing. The present comment on the second flag already treats an absent flag as a normal case when the first is on, so this is probably fine, but it should be confirmed with a profile that omits the second flag on an inactive day.

Similarly, the times of a lone second range now go through ReadTimeRange. A file with that flag at "1" and unreadable times used to pass because the day was ignored; it may now be rejected or read differently, depending on what ReadTimeRange does with bad input. I accept that. The flag says the range is in use, so its times deserve the same treatment as those of any other active range, and hiding the problem would be the same silent loss in another form.

Some comments have to change with the behaviour. The header should say that either flag makes a slot active, the note on the six names should point to ReadDaySlot as the place where the flags are compared, and the note about the second flag should state the new rule, including that a lone second range takes the first position. The remark that Monday and Sunday with equal ranges share the zone Monday created is still true, so I keep the ordering point in one place above the calls.

Tests should pin down the second-only case for a weekday and for the free slot, checking that the day is active in a zone whose Time1 holds the stated times and whose Time2 is a default range. Another should pair a first-only day with a second-only day at equal times and expect one shared zone. Beside these I want cases for both flags on, only the first on and neither on, so that existing results are held in place. Running them over all eight slots is worthwhile, because a wrong name in one call would affect only that day.

@@ -1,7 +1,8 @@
 /*
  * Builds a StandardAndFocusComponentTimeProfile from one XML element, while writing is refused
  * with NotSupportedException. ReadEntity walks eight day slots (Monday to Sunday plus the Fe
- * slot), and reads one or two time ranges for each active slot. It passes each day to AddTimeZone,
+ * slot) through ReadDaySlot, which reads one or two time ranges for each active slot; either range
+ * flag alone makes a slot active. Each active day is passed to AddTimeZone,
  * which merges days whose two ranges match exactly into one shared TimeZone. The merged zones are
  * copied into the profile, a forbidden zone and the inactive zones are appended, and the whole
  * profile must pass IsValidTimeProfile or InvalidDataException is thrown.
@@ -42,14 +43,14 @@
         // Monday
         internal readonly XName XMondayIsActive1                      = XName.Get("ZY_Mo_Bereich1", Namespace);
         /// <summary>
-        /// Each day slot has six names: two IsActive flags that ReadEntity compares with the string
+        /// Each day slot has six names: two IsActive flags that ReadDaySlot compares with the string
         /// "1", and two StartDate/StopDate pairs that are handed to ReadTimeRange.
         /// </summary>
         internal readonly XName XMondayStartDate1                     = XName.Get("ZY_Mo_ZeitVon1", Namespace);
         internal readonly XName XMondayStopDate1                      = XName.Get("ZY_Mo_ZeitBis1", Namespace);
         /// <summary>
-        /// The second flag and its pair are read only after the first flag of the same day is "1",
-        /// so a day whose first flag is not "1" is skipped even when its second flag is set.
+        /// The second flag counts independently of the first: a day with only its second flag set
+        /// to "1" is imported, and its single range takes the first position in the zone.
         /// </summary>
         internal readonly XName XMondayIsActive2                      = XName.Get("ZY_Mo_Bereich2", Namespace);
         internal readonly XName XMondayStartDate2                     = XName.Get("ZY_Mo_ZeitVon2", Namespace);
@@ -144,79 +145,38 @@
             List<TimeZone> timeZones = new List<TimeZone>();
 
             // Monday
-            if (GetChildElementValue(element, XMondayIsActive1, -1) == "1")
-            {
-                // Once the first flag is "1", the first range is read unconditionally from the
-                // day's first StartDate/StopDate pair.
-                var range1 = ReadTimeRange(element, XMondayStartDate1, XMondayStopDate1);
-                // With both flags "1", e.g. 08:00–12:00 and 13:00–17:00, two real ranges are
-                // passed on; if the second flag is absent or not "1", a new TimeRange() is used,
-                // and AddTimeZone compares that default value like any other range.
-                var range2 = (GetChildElementValue(element, XMondayIsActive2, -1) == "1") ? ReadTimeRange(element, XMondayStartDate2, XMondayStopDate2) : new TimeRange();
-                // Monday is processed first, so any zone it creates comes first in the list and
-                // later days with the same two ranges join it.
-                AddTimeZone(Day.Monday, range1, range2, timeZones);
-            }
+            // Call order decides zone order: the first day with a given range pair creates the
+            // zone, and later days with the same ranges only mark themselves active in it.
+            ReadDaySlot(element, Day.Monday, timeZones, XMondayIsActive1, XMondayStartDate1, XMondayStopDate1,
+                                                        XMondayIsActive2, XMondayStartDate2, XMondayStopDate2);
 
             // Tuesday
-            if (GetChildElementValue(element, XTuesdayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XTuesdayStartDate1, XTuesdayStopDate1);
-                var range2 = (GetChildElementValue(element, XTuesdayIsActive2, -1) == "1") ? ReadTimeRange(element, XTuesdayStartDate2, XTuesdayStopDate2) : new TimeRange();
-                AddTimeZone(Day.Tuesday, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Tuesday, timeZones, XTuesdayIsActive1, XTuesdayStartDate1, XTuesdayStopDate1,
+                                                         XTuesdayIsActive2, XTuesdayStartDate2, XTuesdayStopDate2);
 
             // Wednesday
-            if (GetChildElementValue(element, XWednesdayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XWednesdayStartDate1, XWednesdayStopDate1);
-                var range2 = (GetChildElementValue(element, XWednesdayIsActive2, -1) == "1") ? ReadTimeRange(element, XWednesdayStartDate2, XWednesdayStopDate2) : new TimeRange();
-                AddTimeZone(Day.Wednesday, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Wednesday, timeZones, XWednesdayIsActive1, XWednesdayStartDate1, XWednesdayStopDate1,
+                                                           XWednesdayIsActive2, XWednesdayStartDate2, XWednesdayStopDate2);
 
             // Thursday
-            if (GetChildElementValue(element, XThursdayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XThursdayStartDate1, XThursdayStopDate1);
-                var range2 = (GetChildElementValue(element, XThursdayIsActive2, -1) == "1") ? ReadTimeRange(element, XThursdayStartDate2, XThursdayStopDate2) : new TimeRange();
-                AddTimeZone(Day.Thursday, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Thursday, timeZones, XThursdayIsActive1, XThursdayStartDate1, XThursdayStopDate1,
+                                                          XThursdayIsActive2, XThursdayStartDate2, XThursdayStopDate2);
 
             // Friday
-            if (GetChildElementValue(element, XFridayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XFridayStartDate1, XFridayStopDate1);
-                var range2 = (GetChildElementValue(element, XFridayIsActive2, -1) == "1") ? ReadTimeRange(element, XFridayStartDate2, XFridayStopDate2) : new TimeRange();
-                AddTimeZone(Day.Friday, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Friday, timeZones, XFridayIsActive1, XFridayStartDate1, XFridayStopDate1,
+                                                        XFridayIsActive2, XFridayStartDate2, XFridayStopDate2);
 
             // Saturday
-            if (GetChildElementValue(element, XSaturdayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XSaturdayStartDate1, XSaturdayStopDate1);
-                var range2 = (GetChildElementValue(element, XSaturdayIsActive2, -1) == "1") ? ReadTimeRange(element, XSaturdayStartDate2, XSaturdayStopDate2) : new TimeRange();
-                AddTimeZone(Day.Saturday, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Saturday, timeZones, XSaturdayIsActive1, XSaturdayStartDate1, XSaturdayStopDate1,
+                                                          XSaturdayIsActive2, XSaturdayStartDate2, XSaturdayStopDate2);
 
             // Sunday
-            if (GetChildElementValue(element, XSundayIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XSundayStartDate1, XSundayStopDate1);
-                var range2 = (GetChildElementValue(element, XSundayIsActive2, -1) == "1") ? ReadTimeRange(element, XSundayStartDate2, XSundayStopDate2) : new TimeRange();
-                // Day order decides zone order: if Monday and Sunday both run 08:00–16:00 with no
-                // second range, Monday creates the zone and Sunday only marks itself active in it.
-                AddTimeZone(Day.Sunday, range1, range2, timeZones);
-            }
-
-            // Free
-            if (GetChildElementValue(element, XFreeIsActive1, -1) == "1")
-            {
-                var range1 = ReadTimeRange(element, XFreeStartDate1, XFreeStopDate1);
-                var range2 = (GetChildElementValue(element, XFreeIsActive2, -1) == "1") ? ReadTimeRange(element, XFreeStartDate2, XFreeStopDate2) : new TimeRange();
-                // The Fe elements map to Day.Free1 and are merged like any weekday, so a free
-                // day whose ranges match a weekday shares that weekday's zone.
-                AddTimeZone(Day.Free1, range1, range2, timeZones);
-            }
+            ReadDaySlot(element, Day.Sunday, timeZones, XSundayIsActive1, XSundayStartDate1, XSundayStopDate1,
+                                                        XSundayIsActive2, XSundayStartDate2, XSundayStopDate2);
+
+            // Free: merged like any weekday, so it shares the zone of a weekday with equal ranges.
+            ReadDaySlot(element, Day.Free1, timeZones, XFreeIsActive1, XFreeStartDate1, XFreeStopDate1,
+                                                       XFreeIsActive2, XFreeStartDate2, XFreeStopDate2);
 
             // Copies the merged zones in creation order, so the first day with a given range pair
             // determines each zone's position.
@@ -240,6 +200,38 @@
             }
 
             return tp;
+        }
+
+        /// <summary>
+        /// Reads the active time ranges of one day slot and passes the day to AddTimeZone. Either
+        /// flag alone makes the day active; a slot with neither flag set to "1" adds nothing.
+        /// </summary>
+        private void ReadDaySlot(XElement element, Day day, List<TimeZone> timeZones,
+                                 XName isActive1, XName startDate1, XName stopDate1,
+                                 XName isActive2, XName startDate2, XName stopDate2)
+        {
+            List<TimeRange> ranges = new List<TimeRange>();
+
+            if (GetChildElementValue(element, isActive1, -1) == "1")
+            {
+                ranges.Add(ReadTimeRange(element, startDate1, stopDate1));
+            }
+
+            if (GetChildElementValue(element, isActive2, -1) == "1")
+            {
+                ranges.Add(ReadTimeRange(element, startDate2, stopDate2));
+            }
+
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            // A single range always takes the first position, whichever pair it came from, so days
+            // with the same single range are merged. The unused second range is a new TimeRange(),
+            // which AddTimeZone compares like any other range.
+            TimeRange range2 = (ranges.Count > 1) ? ranges[1] : new TimeRange();
+            AddTimeZone(day, ranges[0], range2, timeZones);
         }
 
         /// <summary>
